A Level can only be inspected after Play returns. Status and the public fields show which panels, hints and texts are active at that moment, but nothing shows what happened in between. A sign that a behaviour shows and hides again during a long Play, such as a hint, the touch text or a menu, leaves no trace, and a test cannot tell when it changed.

The Level should keep an ordered log of every time a sign is shown or hidden while Play runs, noting the frame of each change. It should also be easy to get the entries for one sign by its name.

Today the Level keeps a private list, signs, of every object made through Sign: the win, lose, pause, death and inventory panels, the two door hints, the vase glow and the touch text. Status uses that list only to print the names of the signs whose activeSelf is true at the moment Status is called. Play just runs Engine.Frame with the same keys for the given number of frames and returns nothing. So the only view a host or a test has of the signs is their state after the last frame.

That is a real gap for this class, because signs are a kind of object here that behaviours switch on and off as the game reacts. The vase glow, the door hints and the touch text all have that role. A call like Play(60, KeyCode.D) walks the player past the vase and up to the first door. Any flash of the glow or a hint in the middle of that walk is invisible once the call returns. The way around it today is to call Play(1, ...) in a loop and compare states by hand.

I want the Level itself to notice changes while Play runs. After each Engine.Frame, it compares every sign with the state it last saw and logs a line for each one that differs. The log is a public list of strings, changes, with lines like "frame 12: +Win Panel" or "frame 40: -Door Hint 1", oldest first. Plain strings fit this class: Status is already a human-readable line built from the same names and the same Time.frameCount. The log can be printed or asserted on directly, and a test can write Assert.Contains with the exact line it expects.

I keep the baseline in a private dictionary, seen, from each sign to its last known activeSelf. Sign fills it at the moment the sign is made, from o.activeSelf right after SetActive. So the first frame compares against the state the constructor chose. A private Record method walks signs in creation order, updates seen and appends the lines. Play calls it after every Engine.Frame, so changes land in the same frame order and sign order that Status already reflects.

An alternative would be to snapshot the full shown list after each frame, or to add the log to Status. A snapshot per frame grows with the frame count even when nothing happens, and hides the changes among repeated lines. Adding the log to Status would change the line the example program prints and that callers may compare, which this task does not ask for. So Status stays exactly as it is. Another idea is to hook SetActive itself. That would catch changes made by anyone, at any time, but SetActive belongs to the engine and not to this file, and the Level only needs to report what the game did between frames.

Sampling only after each frame has consequences that I document on the field. A sign hidden and shown again within one frame leaves no line, because only the end-of-frame state counts. A change made outside Play is logged at the first frame of the next Play, because Record only runs there. Tests do make such changes, for example calling SetActive on objects between calls. Play(0) runs no frame and so logs nothing, which keeps the existing promise that zero frames run nothing.

There is also start-up to think about. Some signs are made active in the constructor, such as the win panel, the pause menu, the hints and the glow. A behaviour probably hides some of them when it first runs. Those hides then appear as lines at the first frame, for example "frame 1: -Win Panel" if frameCount reads 1 after the first frame. I consider that correct, because it is something the game did. A test that only cares about later events can clear the list. The list is public and readonly, so Clear works without a separate reset method, and I say so in its comment.

A new Level needs no extra reset for the log. The constructor calls Engine.Reset for the static scene, but changes, signs and seen are instance fields. Each Level starts with an empty log and a baseline made only from its own signs. An older Level from an earlier test keeps its own lists and never records again unless someone calls Play on it.

For lookups I add ChangesOf(name), which returns the lines for one sign as an array. It returns a copy, not a lazy Where, so a test can take it, play more frames and still hold what it got. It matches on the suffix ": +" plus the name or ": -" plus the name. That way "Door Hint 1" does not also catch a sign whose name merely ends the same way, because the sign character must come directly before the name. An unknown name or a sign that never changed gives an empty array.

Take a concrete case. A test builds a Level, hides hints[1] with SetActive(false), then calls Play(1). Today, afterwards, only Status shows that "Door Hint 2" is missing from the shown list. With the log, if no behaviour shows the hint again during that frame, changes holds "frame 1: -Door Hint 2", probably among any start-up lines, and ChangesOf("Door Hint 2") returns exactly that one line. A second case is Play(0, KeyCode.D): changes stays empty both today and after, because no frame runs.

Other changes are needed only in comments. The class summary gains a sentence about the log. The comment on signs now says the list also drives the log. The Sign summary says that the state set there is the baseline. The Play summary says that each frame is followed by a comparison. Nothing that callers use today changes. The constructor still takes no arguments, Play keeps its signature and loop count, and Status builds the same string. Every public field keeps its name and value.

Tests should check several things. A sign toggled by hand between calls shows up exactly once, at the next frame. Two frames with no change add nothing. A show followed by a hide gives a plus line before a minus line with increasing frame numbers. ChangesOf("Door Hint 1") does not return lines for "Door Hint 2". Clearing the list and playing on logs only later changes.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Each new Level replaces whatever the static scene held; its public fields give the host and the
-/// tests direct handles to the wired objects.
+/// tests direct handles to the wired objects, and changes keeps what the signs did while Play ran.
 /// </summary>
 public class Level
 {
@@ -27,8 +27,20 @@
     public GameObject[] hints;
     public GameObject[] markers;
 
-    // Panels, hints, glow and texts, for the status line.
+    /// <summary>
+    /// One line each time a sign is shown or hidden during Play, such as "frame 12: +Win Panel" or
+    /// "frame 40: -Door Hint 1", oldest first, with the frame count Status prints. Only the state
+    /// after each frame counts, so a sign hidden and shown again within one frame leaves no line,
+    /// and a change made between two calls to Play is logged at the first frame of the next call.
+    /// Callers may clear it to start a fresh log.
+    /// </summary>
+    public readonly List<string> changes = new List<string>();
+
+    // Panels, hints, glow and texts, for the status line and the change log.
     readonly List<GameObject> signs = new List<GameObject>();
+
+    // Whether each sign was active when it was made or when Play last looked at it.
+    readonly Dictionary<GameObject, bool> seen = new Dictionary<GameObject, bool>();
 
     #endregion
 
@@ -139,13 +151,15 @@
     }
 
     /// <summary>
-    /// Only objects made here reach signs, and so the status line's shown list.
+    /// Only objects made here reach signs, and so the status line's shown list and the change log;
+    /// the state set here is what the first frame Play runs is compared against.
     /// </summary>
     GameObject Sign(string name, bool active)
     {
         GameObject o = Make(name, 0f, 0f);
         o.SetActive(active);
         signs.Add(o);
+        seen[o] = o.activeSelf;
         return o;
     }
 
@@ -179,13 +193,31 @@
     /// <summary>
     /// Every frame holds the same keys, so GetKeyDown fires only on the first frame, and only if
     /// the keys were not held the frame before; Play(60, KeyCode.D) walks for 60 frames, and 0
-    /// frames run nothing.
+    /// frames run nothing. After each frame, signs shown or hidden since the last look are added to
+    /// changes.
     /// </summary>
     public void Play(int frames, params KeyCode[] keys)
     {
         for (int i = 0; i < frames; i++)
         {
             Engine.Frame(keys);
+            Record();
+        }
+    }
+
+    // Compares each sign with the state seen before and logs the ones that differ, in the order
+    // the signs were made.
+    void Record()
+    {
+        foreach (GameObject s in signs)
+        {
+            bool now = s.activeSelf;
+            if (seen[s] == now)
+            {
+                continue;
+            }
+            seen[s] = now;
+            changes.Add($"frame {Time.frameCount}: {(now ? "+" : "-")}{s.name}");
         }
     }
 
@@ -201,5 +233,14 @@
             + $" | platform offset {platform.rotationalOffset}";
     }
 
+    /// <summary>
+    /// The lines of changes that name this sign, oldest first, copied at the call; empty when the
+    /// sign never changed during Play or no sign has that name.
+    /// </summary>
+    public string[] ChangesOf(string name)
+    {
+        return changes.Where(c => c.EndsWith(": +" + name) || c.EndsWith(": -" + name)).ToArray();
+    }
+
     #endregion
 }
